In the ranking list, a row looks the same whether or not its player can be invaded. The player learns only by tapping: being dead or picking another league brings up a refusal, and having too little gold brings no response at all, so the row seems broken. Rows that cannot be invaded right now should look visibly darker, and should return to normal soon after gold, death or league changes while the list is open. The player's own row should never be darkened. What a tap does, including its messages and their order, must stay as it is.

The row holds everything needed to decide whether an invade is possible, but it uses that knowledge only inside OnInvade. There it checks, in turn, whether I am dead, whether the row is my own, whether the target's league differs from mine, and whether my gold is below GlobalData.RANK_WEIGHT_USE_GOLD. Apart from the green name and alternate number background of my own row, nothing in the drawing of the row reflects any of this, so the player has to tap to find out.

The gold case is the worst of the four. The dead and league cases at least open a message through UIManager.Verify, while too little gold just returns. From the player's side that cannot be told apart from a tap that did not register. A message would need a text key, and I know of none for this case, so inventing one here would probably show a raw key on screen. A visual cue needs no text and helps before the tap, for every reason alike.

The main design risk is writing the conditions twice, once for the look and once for the tap, and letting them drift apart. So I want one private method, GetInvadeBlock, which returns the first reason that stops an invade as a small enum. OnInvade asks it once and then branches on the answer, and the shading asks the same method. A plain bool would not do, because the tap has to tell the reasons apart to choose its message.

The order inside that method matters. Today death is tested before the own-row test, so tapping my own row while dead shows T_UI_CANT_GO_COZ_DEAD and does not stay silent. GetInvadeBlock keeps the sequence dead, own row, league, gold, and returns at the first match, so each tap ends where it ends now. It also means pawnInfo is still not touched on a tap when I am dead or the row is mine.

The own row needs separate thought for the shading. By the enum alone it would count as blocked, either as Self or, while dead, as Dead. Darkening it would make the player's own place in the ranking harder to find, and nobody expects to invade themselves. RefreshBlockShade therefore compares the ids first and leaves that row at normal brightness whatever the block is.

For the look, I darken the background and the character sprite by multiplying red, green and blue by 0.5 and keeping alpha. Those two are probably the largest pieces of the row, and the labels stay readable. Swapping in a different background sprite would need new art. Lowering alpha would let whatever lies behind the popup show through.

Multiplying needs a stable starting colour. I do not want to assume that the sprites are white in the prefab, so the normal colours are read from the widgets. Load is the natural place, but it runs again at each SetData, when the row may already be dark. Reading the colours each time would halve them again and again, from 1 to 0.5 to 0.25. A flag makes the reading happen only the first time. Awake alone would not be enough, since SetData may run on a row that has not woken yet.

The state can also change while the list is open: gold is earned or spent, the player dies or revives, and the league may move. A shade set only in SetData would go stale and then be worse than none, because it would claim something false. The empty Start gives way to an Update that checks again every 0.5 seconds. Checking every frame would repeat the league lookup for each row for no visible gain. Events on gold or death would be neater, but would need changes in other classes.

I time this with Time.realtimeSinceStartup, so a time scale of zero does not freeze the shading. It also has a useful effect when a hidden row is activated again: the next check is normally long overdue by then, so the row corrects itself in its first Update. The hasEntry flag keeps a row that has never received data from shading itself by entry 0, the default index.

Take a league example. My league is 3 and the target's weight falls in league 2, with a background whose normal colour is (0.8, 0.6, 0.4, 1). Today the row is drawn in that colour and a tap answers with NET_FAIL_INVADE_DIFFERENT_LEAGUE. With the new lines GetInvadeBlock returns DifferentLeague, the background becomes (0.4, 0.3, 0.2, 1), and a tap still gives the same message.

Now take gold, and suppose the cost is 100 while I hold 80, with a living player and a target in my league. Today the row looks ready and a tap returns with no sign. With the new lines the row is dark from the start, and the tap is still silent. If my gold rises to 120 while the list is open, the next check finds no block and restores the stored colours, after about half a second at most. Exactly 100 counts as enough, because the comparison is a strict less-than, as before.

There are two odd cases in the list itself. If the list has shrunk below the row's index, or the entry is null, a tap does nothing today, so the row is shown dark. If the list has been replaced and another player now sits at that index, the shading follows the current entry, exactly as the tap does, even if the row still carries the earlier name. That mismatch between name and tap exists already. I leave it alone, but the shading must at least agree with the tap.

Callers fetch the component and call SetData with an index, and that stays enough: the shade is applied at the end of the same call, so a row never appears in the wrong brightness first. One thing still has to be checked. SetData now reads AccountInfo.pawnInfo for other players' rows while I am alive, where only a tap did so before. It is probably filled in by the time the ranking can be opened, but that deserves a look, as does whether a button component on the row also drives the background colour.

A test should pin down each block with its tap result, with extra care for my own row while dead: it keeps its normal colours, yet the tap gives the death message. It should also call SetData several times on a blocked row and confirm that the colour stays at half and does not sink further. Finally it should set gold just below, at and above the cost with the row open, and confirm that the shade follows within the interval and that a request goes out only in the last two cases.

@@ -3,7 +3,8 @@
  * SetData reads the entry at its index from AccountInfo.realtimeRankInfos. It then sets the league
  * background, rank number, name colour, weight with its unit, character icon and medal. The tap
  * handler reads the same entry again and, once its checks pass, sends an invade request and hides
- * the ranking popup.
+ * the ranking popup. A row whose player cannot be invaded right now is drawn darker, and this is
+ * checked again at intervals while the row is active.
  */
 using UnityEngine;
 public class UIWeightRankItem : MonoBehaviour {
@@ -18,12 +19,36 @@
     private UISprite sprMedal;
     private int index;
 
+    // The first reason that stops an invade, in the order the tap handler answers them.
+    private enum InvadeBlock
+    {
+        None,
+        Dead,
+        Self,
+        DifferentLeague,
+        NotEnoughGold,
+    }
+
+    // Seconds between two checks of whether the row's player can be invaded.
+    private const float BLOCK_CHECK_INTERVAL = 0.5f;
+    // Share of the normal brightness left on a row that cannot be invaded.
+    private const float BLOCKED_BRIGHTNESS = 0.5f;
+
+    private bool hasEntry;
+    private bool hasNormalColors;
+    private Color normalBackColor;
+    private Color normalCharColor;
+    private float nextBlockCheck;
+
     private void Awake()
     {        
         Load();
     }
-	// Use this for initialization
-	void Start () {
+	// Gold, death and league can change while the ranking is open, so the shade is checked again.
+	void Update () {
+        if (!hasEntry || Time.realtimeSinceStartup < nextBlockCheck)
+            return;
+        RefreshBlockShade();
         
     }
 
@@ -43,6 +68,14 @@
         sprWeightUnit = Util.GetComponent<UISprite>(sprBack.gameObject, "spr_unit");
         sprChar = Util.GetComponent<UISprite>(sprBack.gameObject, "spr_char");
         sprMedal = Util.GetComponent<UISprite>(sprBack.gameObject, "spr_medal");
+
+        // On later calls the row may already be shaded, so the normal colours are read only once.
+        if (!hasNormalColors)
+        {
+            normalBackColor = sprBack.color;
+            normalCharColor = sprChar.color;
+            hasNormalColors = true;
+        }
     }
 
     public void SetData(int index)
@@ -91,6 +124,9 @@
         sprChar.MakePixelPerfect();
 
         sprMedal.spriteName = TableManager.GetMedalIconName(info.killCount);
+
+        hasEntry = true;
+        RefreshBlockShade();
     }
 
     private void OnInvade(GameObject go)
@@ -101,31 +137,29 @@
         WeightRankInfo info = AccountInfo.realtimeRankInfos[index];
         if (info == null)
             return;
+        InvadeBlock block = GetInvadeBlock(info);
         // A dead player gets a message and no request is sent.
-        if (AccountInfo.dead)
+        if (block == InvadeBlock.Dead)
         {
             UIManager.Verify(Tm.Text("T_UI_CANT_GO_COZ_DEAD"));
             return;
         }
 
         // Tapping one's own row does nothing.
-        if (AccountInfo.uniqueID == info.uniqueID)
+        if (block == InvadeBlock.Self)
         {
             return;
         }
 
         // 다른 구간의 유저를 침공할려고 했을때 FAIL
-        int infoLeague = TableManager.GetLeague(info.weight);
-        // The target's league is recomputed from its weight and must equal the player's own
-        // league.
-        if (AccountInfo.pawnInfo.league != infoLeague)
+        if (block == InvadeBlock.DifferentLeague)
         {
             UIManager.Verify(Tm.Text("NET_FAIL_INVADE_DIFFERENT_LEAGUE"));
             return;
         }
 
         // 비용 체크
-        if(AccountInfo.gold < GlobalData.RANK_WEIGHT_USE_GOLD)
+        if(block == InvadeBlock.NotEnoughGold)
         {
             // With less gold than the invade cost, the tap stops without a message.
             return;
@@ -137,4 +171,48 @@
         TSingleton<UIManager>.Instance.weightRank.Hide(null);
     }
 
+    /// <summary>
+    /// Finds what stops an invade of the given player. Both the tap handler and the shading use it,
+    /// so a row never looks open when a tap would be refused.
+    /// </summary>
+    private InvadeBlock GetInvadeBlock(WeightRankInfo info)
+    {
+        if (AccountInfo.dead)
+            return InvadeBlock.Dead;
+        if (AccountInfo.uniqueID == info.uniqueID)
+            return InvadeBlock.Self;
+        // The target's league is recomputed from its weight and must equal the player's own
+        // league.
+        if (AccountInfo.pawnInfo.league != TableManager.GetLeague(info.weight))
+            return InvadeBlock.DifferentLeague;
+        if (AccountInfo.gold < GlobalData.RANK_WEIGHT_USE_GOLD)
+            return InvadeBlock.NotEnoughGold;
+        return InvadeBlock.None;
+    }
+
+    private void RefreshBlockShade()
+    {
+        nextBlockCheck = Time.realtimeSinceStartup + BLOCK_CHECK_INTERVAL;
+
+        // A tap on a row without an entry does nothing, so such a row counts as blocked.
+        bool blocked = true;
+        if (index < AccountInfo.realtimeRankInfos.Count)
+        {
+            WeightRankInfo info = AccountInfo.realtimeRankInfos[index];
+            // The player's own row is marked by its name colour and is never shaded.
+            if (info != null)
+                blocked = info.uniqueID != AccountInfo.uniqueID && GetInvadeBlock(info) != InvadeBlock.None;
+        }
+
+        float brightness = blocked ? BLOCKED_BRIGHTNESS : 1f;
+        sprBack.color = Shade(normalBackColor, brightness);
+        sprChar.color = Shade(normalCharColor, brightness);
+    }
+
+    private Color Shade(Color color, float brightness)
+    {
+        // Alpha is kept, so a shaded row does not become see-through.
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
 }
